The rule that keeps failure descriptions unique within one design FMEA element gives wrong answers because of white space and blanks. "Seal leaks" and "Seal leaks " with a trailing space are accepted side by side, though users see the same failure twice. Two failures that have no description yet are rejected as duplicates of each other, with a misleading message. Descriptions that differ only in white space should count as the same, and failures with blank descriptions should not break this rule. Letter case must still matter, and the message text and stored descriptions must stay unchanged.

The rule loads the element a failure belongs to and asks whether any entry in its FailureList has the same Description and a different Id. If one does, it sets BrokenDescription with the element's name. The Id part is sound: it stops a saved failure from colliding with itself. The weak part is c.Description == failure.Description, which is an exact string comparison. It fails in two opposite directions.

The first direction lets duplicates through. Suppose failure 4 in an element is "Seal leaks" and failure 7 is being saved as "Seal leaks " with a trailing space. The strings are not equal, so Any returns false and BrokenDescription is never set. The user ends up with two entries that look identical on screen, which is exactly what the rule is meant to prevent. A doubled space between the words, or a line break carried over from a pasted cell, has the same effect.

The second direction blocks entries that are not duplicates. If failures 4 and 7 both have a null Description, null == null is true, the Ids differ, and failure 7 is refused with a message about repeated failures. Yet nothing has been repeated; neither has been described so far. It isn't even consistent, since a null and an empty string compare as different and pass. A uniqueness rule should have no opinion on text that isn't there.

Both problems come from comparing raw text, so I want one normalized form used on both sides. A small private helper in the rule class, NormalizeDescription, splits on white space, drops the empty pieces and joins the words with a single blank. Passing a null separator array to Split makes it break on every white-space character, which covers tabs, line breaks and the full-width space that Chinese input methods produce. Null, empty and white-space-only input all become an empty string. Under the new comparison both "Seal leaks" and "Seal leaks " become "Seal leaks", the Ids 4 and 7 differ, and the rule breaks as it should. With two null descriptions the normalized text has length 0 and the rule returns without setting anything.

A plain Trim would be shorter, but it only handles the ends, so a doubled space inside the text would still slip through. Ignoring white space altogether goes too far: it would make "on load" and "onload" equal, and that is a judgement about wording rather than typing noise. I also leave letter case alone. Ordinal equality distinguishes it today, and in technical text a capital can carry meaning, for example in a unit or a part designation.

Another option is to clean the description on the failure itself during validation. I don't want that, because a rule that rewrites the entity it checks would surprise whoever saves it, and failures already stored with stray spaces would still not match. That is also why the list side has to be normalized, not only the failure being saved: either one may carry the extra white space. The normalized text therefore exists only for the comparison, and the entity keeps what was typed.

The blank check goes ahead of the element lookup. That way a failure without a description returns before the rule touches DesignFmeaElement or resolves DesignFmeaService, neither of which it needs. For everything else the lookup stays as it is, the Id exclusion remains, and the message still names the element in the same words. Blank entries in the list need no separate test, since their normalized form is empty and can never equal a non-empty description. Normalizing every entry costs a little string work per validation, which should not matter for the number of failures one element probably holds.

Two consequences deserve attention. An element that already contains two descriptions differing only in spacing will start to report a duplicate the next time one of them is validated; that is the intended outcome, but users will notice it. Also, this rule no longer happens to stop a second blank failure. Whether a description is mandatory is a separate requirement, probably declared on the entity or in another rule, and it still has to be checked that nobody relies on the accidental refusal here.

A test should pin down that "Seal leaks " collides with "Seal leaks", and that "Seal  leaks" and a version with a full-width space between the words do too. It should confirm that "seal leaks" does not collide, that two null descriptions pass, and that null next to white space only passes as well. A saved failure checked against a list containing only itself must still pass. Finally, after validation the failure's Description should be exactly what was put in, trailing space included.

@@ -4,7 +4,8 @@
  * and every query eagerly loads with view-property options. It can also detach failures from
  * removed parents by clearing their parent link. The rule takes the failure's element, either
  * already loaded or fetched through DesignFmeaService, and compares descriptions against that
- * element's failure list.
+ * element's failure list. Descriptions that differ only in white space count as the same, and
+ * blank descriptions are left out of the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -61,20 +62,49 @@
                         DB.Update<DesignFmeaFailure>().Set(p => p.ParentFailureId, default).Where(c => parentIds.Contains((double)c.ParentFailureId)).Execute();
                 }
     }
+    /// <summary>
+    /// Reports a failure whose description already belongs to another failure of the same
+    /// element. White space at the ends and the width of gaps between words do not make a
+    /// description different; letter case still does. A failure without a description never
+    /// breaks this rule.
+    /// </summary>
     [System.ComponentModel.DisplayName("Fmea失效重复性验证规则")]
     [System.ComponentModel.Description("Fmea同一元素下失效不能重复")]
     class DesignFmeaFailureNotDuplicateRule : EntityRule<DesignFmeaFailure>
     {
+        /// <summary>
+        /// Gives the form of a description that is used for comparing only. Every run of white
+        /// space, including line breaks and the full-width space, becomes one blank, and white
+        /// space at the ends is dropped. A null or blank description gives an empty string.
+        /// </summary>
+        private static string NormalizeDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                return string.Empty;
+
+            // A null separator array makes Split break at every white-space character.
+            var words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         protected override void Validate(IEntity entity, RuleArgs e)
         {
             var failure = entity as DesignFmeaFailure;
             if (failure != null)
             {
+                // Failures that are not described yet are not duplicates of each other, so there
+                // is nothing to compare and the element is not needed.
+                var description = NormalizeDescription(failure.Description);
+                if (description.Length == 0)
+                    return;
+
                 var fmea = failure.DesignFmeaElement ?? AppRuntime.Service.Resolve<DesignFmeaService>().GetById(failure.DesignFmeaElementId);
                 // Excluding the same Id stops a failure that is already in the list from matching
                 // itself. For example, failure 7 saved with description "X" breaks the rule only
-                // if a different failure in the element also has "X".
-                if (fmea.FailureList.Any(c => c.Description == failure.Description && c.Id != failure.Id))
+                // if a different failure in the element also has "X", with or without extra white
+                // space. The descriptions in the list are normalized too, because either side may
+                // carry the stray white space.
+                if (fmea.FailureList.Any(c => c.Id != failure.Id && NormalizeDescription(c.Description) == description))
                     e.BrokenDescription = "Fmea元素[{0}]下失效不能重复".L10nFormat(fmea.Name);
             }
         }
